The station timeline bar for a visit has only one color while the train is at the station. A non-stop train running straight through looks like a train stopped at the platform. A train that has already departed but is still pulling its tail off the station's tracks also looks stopped, and the bar then snaps to the absent color. The code for these cases has dead branches that all return the same state.

The bar should tell these cases apart:

- a stop in progress
- a non-stop pass
- a departure that is still clearing the station, shown as a gradual fade toward the absent color rather than a sudden switch

Today the bar's state comes from the `displayState` getter. It first handles the case where no real train exists yet. Then it looks up the real visit matching the displayed one. If the train occupies any `Track` of the displayed station, and the visit is either its `NextStation()` or the real visit equal to `train.LastStation`, the getter returns `PRESENT`. That branch has three exits: Terminus or NonStop, a departed real visit (marked "Can't happen?" and "Doesnt make sense"), and the fall-through. All three return `PRESENT`. So the distinctions the code already computes are thrown away, and `DefaultColor` paints all of them with `TrainPresentColor`.

Two situations suffer from this.

A non-stop visit is a pass. The schedule gives it a shorter bar, starting at `From` instead of one minute before. Yet while the train crosses the station's tracks it gets the same color as a train standing at the platform.

The second situation is the `train.LastStation` branch. Its own comment says it covers a train that "just departed" from this visit and still occupies the station's tracks. For that whole stretch the bar reads `PRESENT`. When the last node leaves the station, the occupancy check fails and the getter falls through to `LEFT`, so the color jumps straight from present to absent.

The fix is to give these cases their own states, `PASSING` and `DEPARTING`, and colors for them. I considered folding the difference into the bar's shape, since `Update` already sizes the bar per visit kind. But geometry comes from the schedule and should stay schedule-driven. Live progress belongs in the color, as the blink for `WAITING_TO_ENTER` already shows.

Inside the in-station branch the order matters:
- A `Terminus` visit stays `PRESENT`. The train probably ends its run there, so neither passing nor departing applies.
- A `NonStop` visit becomes `PASSING`.
- A real visit whose `Departed` flag is set becomes `DEPARTING`.
- Everything else stays `PRESENT`.

I am deliberately not treating "realVisit == train.LastStation" by itself as departing. I can't be sure `LastStation` is only updated on departure. If it is set on arrival, a train standing at the platform would show as departing. The `Departed` flag on the real visit is the more direct signal and is probably set exactly when the train leaves.

I keep the outer condition exactly as it is: `arriving || lastVisited`, with both read from the same expressions as before. That way a train sitting on the station's tracks for a different visit still falls through to `TOBE_PRESENT` or `LEFT` as today. Widening the branch to every departed real visit would change that behaviour, and that is not what this task is about.

The colors must come from the existing palette, since `Colors` only offers `TrainPresentColor`, `TrainAbsentColor`, `TrainToBeEnteringColor` and `TrainWaitingToEnterColor`. I blend the present and absent colors with `Color.Lerp`:
- `PASSING` uses a fixed blend, `PassingBlend` = 0.25. It reads as "present, but not stopping".
- `DEPARTING` starts at `DepartingBlendStart` = 0.5 and rises toward 1 as the train clears the station.

The clearing measure is the share of the train's occupied nodes that are no longer tracks of the displayed station. At blend 1 the color equals `TrainAbsentColor`, which is what `LEFT` shows. So the fade ends exactly where the next state begins, and the jump disappears.

Here is a worked example. A departing train occupies four nodes, three of them tracks of this station:
- Today the getter returns `PRESENT` and the bar is `TrainPresentColor`.
- With the change, the cleared fraction is 1 − 3/4 = 0.25. The blend is 0.5 + 0.5 × 0.25 = 0.625.
- With one node left in the station, cleared is 0.75 and the blend is 0.875.
- On the next frame with none left, the occupancy test fails, the state becomes `LEFT`, and the color is `TrainAbsentColor`, the same as blend 1.

A second example is a non-stop visit whose train is on the station's tracks with `NextStation()` equal to the displayed visit. Today it is `PRESENT`. Afterwards it is `PASSING`, about a quarter of the way from the present color to the absent one.

The cleared fraction needs the total number of occupied nodes. An empty occupancy list would divide by zero, so I return 1 in that case, meaning fully cleared and therefore the absent color. Physically, a train in the `DEPARTING` state occupies at least one station track, so the guard only protects against an inconsistent frame. Similarly, the departing color re-reads `Train`, and if that ever comes back null I treat the train as cleared rather than dereference it.

These states never blink. `Update` only starts the blinker for `WAITING_TO_ENTER`. For every other state it stops the blinker and writes `DefaultColor` each frame. That per-frame rewrite is exactly what makes the fade animate without any extra machinery. `AlternativeColor` still throws for any state other than `WAITING_TO_ENTER`. That stays correct because blinking is never started for the new states. I update the comment in `Update` and the file header so they mention the fade.

While rewriting the getter, I move the "no train yet" logic into its own method, `StateBeforeEntering`, keeping its checks and results identical:
- a non-first visit gives `TOBE_PRESENT`;
- a first visit not in `WaitingTrains` gives `TOBE_ENTERING`;
- otherwise it gives `WAITING_TO_ENTER`.

This keeps the getter focused on the real-train cases that now carry more branches. The dead "Can't happen?" branch becomes the meaningful `DEPARTING` exit. The comment above the in-station test is reworded, since it no longer yields only `PRESENT`.

The enum gains `PASSING` and `DEPARTING`, and `PRESENT`'s comment narrows to arriving or stopped. The enum is private, so no other code depends on its members or their order. `Timeline` only keys `TrainVisit` instances by `StationVisit`, and `MainScene` only instantiates the prefab. Neither touches the states or colors, so nothing outside this class changes. `Init` still starts the bar in the absent color.

A test should pin down the following:
- A non-stop visit with its train on the station's tracks yields the passing blend.
- A departed non-terminus visit yields a blend that increases monotonically as nodes leave the station.
- The blend reaches the absent color exactly when the state turns `LEFT`.
- A terminus visit stays `PRESENT` even if its real visit reports departed.
- A train on the station's tracks for an unrelated visit still reads `TOBE_PRESENT` or `LEFT`.

@@ -3,7 +3,9 @@
  * the visit's progress. Each frame, Update recomputes the bar's start and end times and turns them
  * into positions with Timeline.XPosition. It also derives a DisplayState from whether a real train
  * exists, where that train is and which real visit matches this one. While the train waits to
- * enter the station the bar blinks through a Blinker; otherwise it is set to its state color.
+ * enter the station the bar blinks through a Blinker; otherwise it is set to its state color,
+ * which for a train departing the station fades from the present towards the absent color as
+ * the train clears the station's tracks.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
         private Blinker blinker;
 
         private static Colors colors => GameController.Current.Colors;
+
+        // How far the in-between states are blended from the present color towards the absent one.
+        // A departing bar starts at DepartingBlendStart and reaches the absent color (blend 1) as
+        // the train's last node leaves the station, which is where LEFT takes over.
+        private const float PassingBlend = 0.25f;
+        private const float DepartingBlendStart = 0.5f;
         
         /// <summary>
         /// Recomputed from the live train on every read; Update and DefaultColor each read it.
@@ -43,32 +51,32 @@
 
                 // train does not exist yet
                 if (train == null)
-                {
-                    // And the displayed visit is the first
-                    if (scheduledTrain.Visits.First().Equals(displayedVisit))
-                    {
-                        if (!displayedVisit.Station.WaitingTrains.Contains(scheduledTrain))
-                            return DisplayState.TOBE_ENTERING;
-                        return DisplayState.WAITING_TO_ENTER;
-                    }
-                    return DisplayState.TOBE_PRESENT;
-                }
+                    return StateBeforeEntering();
 
                 // Matches this scheduled visit to a real one; null means the train has not made it
                 // yet, which the final checks turn into TOBE_PRESENT, and otherwise into LEFT.
                 var realVisit = train.RealVisitForScheduledVisit(displayedVisit);
 
-                // The visit is PRESENT only when the train occupies a track of this station and
-                // the visit is its next station or the real visit it made last; a train sitting
-                // there for another visit falls through.
+                // The visit is in one of the in-station states (PRESENT, PASSING, DEPARTING) only
+                // when the train occupies a track of this station and the visit is its next
+                // station or the real visit it made last; a train sitting there for another visit
+                // falls through.
                 if (train.OccupiedNodes.OfType<Track>().Any(track => track.Station == displayedVisit.Station)) // train in the station
                 {
-                    if (train.NextStation() == displayedVisit || (realVisit != null && realVisit == train.LastStation)) // train currently on the track leading to station, or just departed from it
+                    // train currently on the track leading to station, or just departed from it
+                    bool arriving = train.NextStation() == displayedVisit;
+                    bool lastVisited = realVisit != null && realVisit == train.LastStation;
+                    if (arriving || lastVisited)
                     {
-                        if (displayedVisit.Terminus || displayedVisit.NonStop)
+                        // The train ends its run at a terminus, so it stays PRESENT there
+                        if (displayedVisit.Terminus)
                             return DisplayState.PRESENT;
-                        if (realVisit != null && realVisit.Departed) // Can't happen?
-                            return DisplayState.PRESENT;// Doesnt make sense
+                        // A non-stop visit is a run through the station, not a stop
+                        if (displayedVisit.NonStop)
+                            return DisplayState.PASSING;
+                        // Departed, but the train still occupies the station's tracks
+                        if (realVisit != null && realVisit.Departed)
+                            return DisplayState.DEPARTING;
                         return DisplayState.PRESENT;
                     }
                 }
@@ -80,6 +88,42 @@
                 // Visit have happened
                 return DisplayState.LEFT;
             }
+        }
+
+        /// <summary>
+        /// State of a visit whose train does not exist yet; only the first visit can be entered.
+        /// </summary>
+        private DisplayState StateBeforeEntering()
+        {
+            if (!scheduledTrain.Visits.First().Equals(displayedVisit))
+                return DisplayState.TOBE_PRESENT;
+            if (!displayedVisit.Station.WaitingTrains.Contains(scheduledTrain))
+                return DisplayState.TOBE_ENTERING;
+            return DisplayState.WAITING_TO_ENTER;
+        }
+
+        /// <summary>
+        /// How far the train has cleared the displayed station: 0 while all of its occupied nodes
+        /// are tracks of the station, 1 once none are.
+        /// </summary>
+        private float ClearedFraction(Train.Train train)
+        {
+            var occupied = train.OccupiedNodes.ToList();
+            if (occupied.Count == 0)
+                return 1f;
+            int inStation = occupied.OfType<Track>().Count(track => track.Station == displayedVisit.Station);
+            return 1f - (float) inStation / occupied.Count;
+        }
+
+        /// <summary>
+        /// Color of a departing train, fading towards the absent color as it leaves the station.
+        /// </summary>
+        private Color DepartingColor()
+        {
+            var train = Train;
+            float cleared = train == null ? 1f : ClearedFraction(train);
+            float blend = Mathf.Lerp(DepartingBlendStart, 1f, cleared);
+            return Color.Lerp(colors.TrainPresentColor, colors.TrainAbsentColor, blend);
         }
 
         private Train.Train Train => GameController.Current.TrainController.GetTrainBySchedule(scheduledTrain);
@@ -141,7 +185,7 @@
             else
             {
                 // Outside WAITING_TO_ENTER the color is rewritten every frame, so the bar follows
-                // state changes at once.
+                // state changes at once and a departing bar fades as its train clears the station.
                 blinker.EnsureNotBlinking();
                 CurrentColor = DefaultColor;
             }
@@ -175,6 +219,12 @@
                         return colors.TrainAbsentColor;
                     case DisplayState.PRESENT:
                         return colors.TrainPresentColor;
+                    // A pass and a departure sit between present and absent; only the departure
+                    // moves along that range as the train clears the station.
+                    case DisplayState.PASSING:
+                        return Color.Lerp(colors.TrainPresentColor, colors.TrainAbsentColor, PassingBlend);
+                    case DisplayState.DEPARTING:
+                        return DepartingColor();
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -198,7 +248,9 @@
             TOBE_ENTERING, // gray, train not started - train is ScheduledTrain, displayedVisit.ScheduledTrain == scheduledTrain.Visits.First()
             TOBE_PRESENT, // gray, train not started - train is ScheduledTrain, displayedVisit != scheduledTrain.Visits.First()
             WAITING_TO_ENTER, // waiting to enter
-            PRESENT, // displayedVisit is real visit 
+            PRESENT, // displayedVisit is real visit, train arriving at or stopped in the station (or at its terminus)
+            PASSING, // displayedVisit is a non-stop real visit, train running through the station
+            DEPARTING, // displayedVisit is real visit, train departed but still occupies the station's tracks
             LEFT // gray, train departed - train is Real, displayedVisit != real visit
         }
     }
